Every Game07 test writes a settings file, but the time limit in that file is always 60 seconds. Every round in the tests therefore ends by the key chord, by Clear in the menu, or by running out of bullets. Nothing checks that a round ends by itself when its time runs out, or what the result then lists: the rows of a timed-out round, a round with no shot at all, or misses when bullets are not used.

Several tests also assert that a round ended without checking the rows it produced. The long row pattern is copied into each test by hand.

Please cover the time limit and tighten these checks.

The tests drive Game07MainScript through PlayerRun scripts and read screens as text. Settings in the file is the only way they shape the game. It builds the JSON that goes to Output/setting_game7, and it exposes two knobs: the bullet limit and whether misses use bullets. "nLimitTime" is hard-coded to 60. That is far longer than any script here runs, so the time limit is never what ends a round.

Rounds end in three ways in the tests today. ARoundIgnoresShotsDuringStandByThenRecordsEveryShot and others use the LeftAlt LeftControl chord. The menu test uses Clear. AgreeSaves and WithoutBulletUsed use the bullet limit. The setting that ends a round without any input has no test. The timed-out result, whether it lists the rows and marks the best, has no test either.

Some existing cases stop short. WithoutBulletUsedOnlyHitsCountTowardTheLimit checks that the result appears after the hit. It does not check that the two earlier misses still became rows, even though the header says every shot after StandBy becomes a row. AgreeSavesTheSettingsAndTheNextStartReadsThemBack checks that the second shot ends the round. It does not check that the hit and the miss became rows 01 and 02 of that result.

First I add a third parameter, limitTime, to Settings. It is optional and defaults to 60, and it is spliced into the JSON where the literal 60 stands now. Every current call such as Settings(2, true) still yields character for character the same JSON, so nothing that reads it changes. The doc comment gains an example with the new value.

I considered a separate helper that writes a whole settings file with a time limit. That would duplicate the fixed keys, and the two copies could drift. One builder with a defaulted parameter keeps a single source for the stored format.

The row regex is the second weakness. The pattern ": NN\n(.*\n)?.*: \d+\.\d\d\n.*: \d+\.\d\d\n.*: OUTCOME\n" is written out four times, with only the number and HIT/MISS changing. The new cases need it about ten more times. I add RowOf(number, outcome), which returns exactly that string. The four existing call sites are rebuilt from it: the two in ARoundIgnores, the Up compare-image check, and the menu test's "DataList" + row + Best check.

I checked each rebuilt string against its original. For example, RowOf("01", "MISS") + @".*Compare Image: \[Game07ResultUp\]" concatenates to the very literal it replaces, and "DataList" + RowOf("01", "HIT") gives "DataList: 01\n(.*\n)?…: HIT\n" as before. No check is loosened. The comment in ARoundIgnores about the optional group stays true, because the group is still in the pattern.

The timing of the new cases needs care. Round sends Return on Agree, waits 3.5 s, and then places the plate. ARoundIgnores shows that a click 0.5 s after Return is ignored and that clicks after 3.5 s count. So play begins somewhere between 0.5 s and 3.5 s after Return.

With a limit of 5, the round therefore ends no earlier than about 5.5 s and no later than 8.5 s after Return. The existing tests wait 3.1 s after an end before they expect "on GameResult". A screen taken 1 s after Round, 4.5 s after Return, is still inside the round under every possible StandBy length. A screen taken after a further 4.5 + 3.1 s comes 12.1 s after Return, which is past the latest end plus the result delay. I use 5 s in all three new cases so that this reasoning holds for each.

The first new case is TheTimeLimitEndsTheRoundWithoutAnyKey. It writes Settings(10, true, 5), then a hit and a miss, and sends no end key. At the first screen the round must still run: "BulletCountUI: 8   /   10", rows 01 HIT and 02 MISS already present, and no "on GameResult". That rows show during play is taken from ARoundIgnores, where rows match before the chord is pressed.

At the second screen of that case the result must be on, with both rows, no "DataList: 03", and the best compare image on a row. Because Return on Agree writes the file back, the case also checks that "\"nLimitTime\":5," survives in it. That pins that the time key round-trips just as AgreeSaves pins the bullet limit.

The second new case sends no shot at all under the same limit. The first screen must show neither the result nor "ResultData(Clone)". The last screen must show "on GameResult" and still no "ResultData(Clone)", because an empty round yields no rows and so no best either.

The third case joins the two settings: Settings(1, false, 5) with three misses. Under the current WithoutBulletUsed test, misses leave "1   /   1" and do not end the round. So only the clock can end it. The result must list rows 01 to 03 as MISS and nothing numbered 04. That separates "the bullet limit ended it" from "the time limit ended it" in a way none of the existing cases can.

The two sharpened cases use the same helper. In WithoutBulletUsed, the round screen must match rows 01 and 02 as MISS, and the result must add row 03 as HIT with no "DataList: 04". In AgreeSaves, the result screen s[1] must match 01 HIT and 02 MISS. "DataList: NN" as the number line of a row is grounded in the menu test's existing pattern.

Finally, the header says tests write settings to Output/setting_game7. I extend it so that it mentions the shortened time limit, the rows a timed-out round leaves, and the shared row pattern, so the comment stays true of the file.

@@ -2,8 +2,10 @@
  * Runs Game07MainScript through PlayerRun, where each shot after StandBy becomes a numbered row of
  * the result list with two times and HIT or MISS, and the best row is marked. A click at (500,
  * 500) hits the plate that Round places, and one at (100, 100) misses. Tests write Settings JSON
- * to Output/setting_game7 before playing, and Return on Agree also writes that file. Rows are
- * matched with regular expressions, and other screen parts with Contains.
+ * to Output/setting_game7 before playing, and Return on Agree also writes that file. Settings can
+ * shorten the time limit, so that a round also ends on its own and its result lists the shots
+ * made until then. Rows are matched with regular expressions built by RowOf, and other screen
+ * parts with Contains.
  */
 using System.IO;
 using Xunit;
@@ -20,11 +22,20 @@
 
         /// <summary>
         /// Gives compact JSON, e.g. Settings(2, true) has "nLimitBulletCount":[2] and
-        /// "bIsToBulletUsed":[true]; the other keys stay fixed, with nPanelty at 0.
+        /// "bIsToBulletUsed":[true], and Settings(10, true, 5) has "nLimitTime":5; without a
+        /// time limit it stays at 60. The other keys stay fixed, with nPanelty at 0.
         /// </summary>
-        private static string Settings(int limit, bool bulletUsed) =>
-            "{\"nLimitTime\":60,\"nLimitBulletCount\":[" + limit + "],\"bIsToBulletUsed\":[" + (bulletUsed ? "true" : "false") +
+        private static string Settings(int limit, bool bulletUsed, int limitTime = 60) =>
+            "{\"nLimitTime\":" + limitTime + ",\"nLimitBulletCount\":[" + limit + "],\"bIsToBulletUsed\":[" + (bulletUsed ? "true" : "false") +
             "],\"bIsSoonBullet\":[false],\"fSoonBulletTime\":3,\"bIsHitEffect\":true,\"nPanelty\":0}";
+
+        /// <summary>
+        /// Gives the pattern of one row: ": " and its number, then two times with two decimals,
+        /// then ": " and HIT or MISS, each on its own line; one extra line may stand between the
+        /// number and the first time. RowOf("01", "MISS") matches row 01 as a miss.
+        /// </summary>
+        private static string RowOf(string number, string outcome) =>
+            ": " + number + @"\n(.*\n)?.*: \d+\.\d\d\n.*: \d+\.\d\d\n.*: " + outcome + @"\n";
 
         [Fact]
         public void StartShowsTheReadyPageAndFiveIdleMinutesQuit()
@@ -53,8 +64,8 @@
                 Assert.DoesNotContain(Row, s[0]);
                 // A row prints its number, then two times with two decimals, then HIT or MISS; the
                 // optional group allows one extra line between the number and the first time.
-                Assert.Matches(@": 01\n(.*\n)?.*: \d+\.\d\d\n.*: \d+\.\d\d\n.*: MISS\n", s[1]);
-                Assert.Matches(@": 02\n(.*\n)?.*: \d+\.\d\d\n.*: \d+\.\d\d\n.*: HIT\n", s[1]);
+                Assert.Matches(RowOf("01", "MISS"), s[1]);
+                Assert.Matches(RowOf("02", "HIT"), s[1]);
                 // Both the miss and the hit spent a bullet, leaving 8 of 10.
                 Assert.Contains("PlayerUI/ShootPanel/BulletCountUI: 8   /   10", s[1]);
                 Assert.Contains("on GameResult", s[2]);
@@ -74,7 +85,7 @@
                     "key Return\nwait 0.1\nscreen\nkey RightArrow\nkey Return\nwait 0.1\nscreen\nkey LeftArrow\nkey Return\nwait 0.1\nscreen\n" +
                     "key RightArrow\nkey Return\nwait 1\n");
                 // number, time, split, up/down/same, HIT/MISS; the best (the one hit) marked
-                Assert.Matches(@": 01\n(.*\n)?.*: \d+\.\d\d\n.*: \d+\.\d\d\n.*: MISS\n.*Compare Image: \[Game07ResultUp\]", s[0]);
+                Assert.Matches(RowOf("01", "MISS") + @".*Compare Image: \[Game07ResultUp\]", s[0]);
                 // Only the hit's row carries the Best compare image, and the Best Image object is
                 // shown.
                 Assert.Contains(Row + "/Compare Image: [Game07ResultBest]", s[0]);
@@ -117,6 +128,10 @@
                 // round.
                 Assert.Contains("BulletCountUI: 1   /   2", s[0]);
                 Assert.Contains("on GameResult", s[1]);
+                // The result lists the hit and the miss that ended the round, and no third row.
+                Assert.Matches(RowOf("01", "HIT"), s[1]);
+                Assert.Matches(RowOf("02", "MISS"), s[1]);
+                Assert.DoesNotContain("DataList: 03", s[1]);
                 Assert.Contains("\"nLimitBulletCount\":[2]", File.ReadAllText(saved));
             }
         }
@@ -133,7 +148,74 @@
                 string[] s = run.Screens(Main, Round + "click 100 100\nclick 100 100\nscreen\nclick 500 500\nwait 3.1\nscreen\n");
                 Assert.Contains("BulletCountUI: 1   /   1", s[0]);
                 Assert.DoesNotContain("on GameResult", s[0]);
-                Assert.Contains("on GameResult", s[1]);
+                // The misses still become rows 01 and 02 while the round goes on.
+                Assert.Matches(RowOf("01", "MISS"), s[0]);
+                Assert.Matches(RowOf("02", "MISS"), s[0]);
+                Assert.Contains("on GameResult", s[1]);
+                // The hit that ended the round is row 03, and nothing follows it.
+                Assert.Matches(RowOf("03", "HIT"), s[1]);
+                Assert.DoesNotContain("DataList: 04", s[1]);
+            }
+        }
+
+        [Fact]
+        public void TheTimeLimitEndsTheRoundWithoutAnyKey()
+        {
+            using (var run = new PlayerRun())
+            {
+                string saved = Path.Combine(run.DataDir, "Output", "setting_game7");
+                Directory.CreateDirectory(Path.Combine(run.DataDir, "Output"));
+                // With a limit of 5 seconds, a hit and a miss early on, and then no key at all.
+                File.WriteAllText(saved, Settings(10, true, 5));
+                string[] s = run.Screens(Main, Round + "click 500 500\nclick 100 100\nwait 1\nscreen\nwait 4.5\nwait 3.1\nscreen\n");
+                // One second later the round still runs with both shots as rows and 8 of 10 left.
+                Assert.DoesNotContain("on GameResult", s[0]);
+                Assert.Contains("BulletCountUI: 8   /   10", s[0]);
+                Assert.Matches(RowOf("01", "HIT"), s[0]);
+                Assert.Matches(RowOf("02", "MISS"), s[0]);
+                // Once the time is up, the result lists both shots, with the hit as the best.
+                Assert.Contains("on GameResult", s[1]);
+                Assert.Matches(RowOf("01", "HIT"), s[1]);
+                Assert.Matches(RowOf("02", "MISS"), s[1]);
+                Assert.DoesNotContain("DataList: 03", s[1]);
+                Assert.Contains(Row + "/Compare Image: [Game07ResultBest]", s[1]);
+                // Return on Agree wrote the time limit back as it was read.
+                Assert.Contains("\"nLimitTime\":5,", File.ReadAllText(saved));
+            }
+        }
+
+        [Fact]
+        public void TheTimeLimitEndsARoundWithoutShotsAndItsResultHasNoRows()
+        {
+            using (var run = new PlayerRun())
+            {
+                Directory.CreateDirectory(Path.Combine(run.DataDir, "Output"));
+                File.WriteAllText(Path.Combine(run.DataDir, "Output", "setting_game7"), Settings(10, true, 5));
+                string[] s = run.Screens(Main, Round + "wait 1\nscreen\nwait 4.5\nwait 3.1\nscreen\n");
+                Assert.DoesNotContain("on GameResult", s[0]);
+                Assert.DoesNotContain("ResultData(Clone)", s[0]);
+                // No shot means no row and so no best.
+                Assert.Contains("on GameResult", s[1]);
+                Assert.DoesNotContain("ResultData(Clone)", s[1]);
+            }
+        }
+
+        [Fact]
+        public void WithoutBulletUsedTheTimeLimitEndsARoundOfMisses()
+        {
+            using (var run = new PlayerRun())
+            {
+                Directory.CreateDirectory(Path.Combine(run.DataDir, "Output"));
+                // Limit 1 and no bullet use: misses never end the round, so only the time does.
+                File.WriteAllText(Path.Combine(run.DataDir, "Output", "setting_game7"), Settings(1, false, 5));
+                string[] s = run.Screens(Main, Round + "click 100 100\nclick 100 100\nclick 100 100\nwait 1\nscreen\nwait 4.5\nwait 3.1\nscreen\n");
+                Assert.Contains("BulletCountUI: 1   /   1", s[0]);
+                Assert.DoesNotContain("on GameResult", s[0]);
+                Assert.Contains("on GameResult", s[1]);
+                Assert.Matches(RowOf("01", "MISS"), s[1]);
+                Assert.Matches(RowOf("02", "MISS"), s[1]);
+                Assert.Matches(RowOf("03", "MISS"), s[1]);
+                Assert.DoesNotContain("DataList: 04", s[1]);
             }
         }
 
@@ -145,7 +227,7 @@
             string[] s = PlayerRun.ScreensOf(Main, Round + "place PlayerUI/ShootPanel/Menu Buttons/Menu Button 900 100 100 100\n" +
                 "click 950 150\nclick 500 500\nkey LeftAlt LeftControl\nwait 3.1\nscreen\n");
             // The later hit is row 01 and the best; the menu click adds no row 02.
-            Assert.Matches(@"DataList: 01\n(.*\n)?.*: \d+\.\d\d\n.*: \d+\.\d\d\n.*: HIT\n.*Compare Image: \[Game07ResultBest\]", s[0]);
+            Assert.Matches("DataList" + RowOf("01", "HIT") + @".*Compare Image: \[Game07ResultBest\]", s[0]);
             Assert.DoesNotContain("DataList: 02", s[0]);
         }
 
